JSON replies always go out at full size, even to a client that declares it accepts gzip. JSON with many repeated field names shrinks well, so large replies cost needless transfer time on slow links. Send sizeable replies gzip-compressed to clients whose Accept-Encoding allows it, marked as such. Small replies, and clients that do not ask for gzip or refuse it, should get the same plain JSON as today.

The reply path serializes the result, encodes it as UTF-8, sets the JSON content type and a content length, and writes those bytes as they stand. Nothing there looks at what encodings the client offers. For a short answer that is fine, but a result holding many rows repeats its property names in every row, and some of the calls probably return exactly that sort of data. Such text compresses very well, and the client already has a standard way to say that it can unpack it.

I let the Accept-Encoding header decide, because that keeps the choice with the client. A form field or a separate path would make clients learn something specific to this service, while HTTP libraries commonly send the header and unpack the reply once automatic decompression is switched on. Compressing into memory before anything is written suits the present shape: the bytes are already held in one array, and the content length can still be set exactly. Writing through a compressing stream straight to the response would mean giving up that length. The cost is a second, smaller buffer for the duration of the call.

Take a reply of 50000 bytes to a request with "Accept-Encoding: gzip, deflate". Under the present lines it goes out with a content length of 50000 and no content encoding. Under the new ones it carries "Content-Encoding: gzip" and the length of the compressed bytes. The same reply to a client without the header still goes out as 50000 plain bytes, and a 200-byte reply stays plain whatever the header says, since gzip's own overhead eats most of the gain there. I set the minimum at 1024 bytes, measured on the encoded bytes and not on characters.

The header needs a little care. It can be missing, it can list several codings in any letter case, and a coding can carry a weight, where "gzip;q=0" means the client refuses it. A plain substring search would get that last case wrong. A weight is zero exactly when it has no digit from 1 to 9, so I can test for that without parsing a number and without depending on the machine's culture. "gzip;q=0.5" therefore counts as acceptance and "gzip;q=0.000" does not. A bare "*" is not taken as asking for gzip, which errs towards the plain reply. The comment on the content length also has to change, because the length then counts the bytes actually sent.

One visible difference remains: a client that sends the gzip header by hand but never unpacks replies will now receive compressed bytes, which is what it asked for. Tests should pin down that a large reply with gzip accepted unpacks to the same JSON as the plain one, that a missing header and "gzip;q=0" both give no content encoding, and that a reply just under 1024 bytes stays plain while one of exactly 1024 is compressed.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -106,8 +107,13 @@
                 }
                 byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(reply));
                 response.ContentType = "application/json; charset=utf-8";
-                // The length counts the UTF-8 bytes, which differ from the JSON string's character
-                // count whenever the text has non-ASCII characters.
+                if (bytes.Length >= GzipMinimum && AcceptsGzip(context.Request.Headers["Accept-Encoding"]))
+                {
+                    bytes = Gzip(bytes);
+                    response.AddHeader("Content-Encoding", "gzip");
+                }
+                // The length counts the bytes as sent, after any gzip. Even without gzip they differ
+                // from the JSON string's character count whenever the text has non-ASCII characters.
                 response.ContentLength64 = bytes.Length;
                 response.OutputStream.Write(bytes, 0, bytes.Length);
             }
@@ -130,6 +136,39 @@
                 form.Add(WebUtility.UrlDecode(parts[0]), parts.Length > 1 ? WebUtility.UrlDecode(parts[1]) : string.Empty);
             }
             return form;
+        }
+
+        // Replies of fewer bytes than this are sent plain, as gzip would gain little on them.
+        private const int GzipMinimum = 1024;
+
+        /// <summary>
+        /// Whether an Accept-Encoding header, null where absent, names gzip without refusing it.
+        /// </summary>
+        private static bool AcceptsGzip(string acceptEncoding)
+        {
+            foreach (string coding in (acceptEncoding ?? string.Empty).Split(','))
+            {
+                string[] parts = coding.Split(';');
+                if (parts[0].Trim().Equals("gzip", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A weight of zero, as in "gzip;q=0", refuses the coding. A weight is zero
+                    // exactly when it has no digit from 1 to 9.
+                    return parts.Length == 1 || parts[1].IndexOfAny("123456789".ToCharArray()) >= 0;
+                }
+            }
+            return false;
+        }
+
+        private static byte[] Gzip(byte[] bytes)
+        {
+            var packed = new MemoryStream();
+            // The gzip data is complete only once the GZipStream is closed. That closes the
+            // MemoryStream too, but ToArray still works on it.
+            using (var gzip = new GZipStream(packed, CompressionMode.Compress))
+            {
+                gzip.Write(bytes, 0, bytes.Length);
+            }
+            return packed.ToArray();
         }
 
         /// <summary>
